The adapter status structure gives the IMEI and the firmware version only as raw fixed-size byte arrays, so any code that wants to show or compare them must decode the bytes and handle the zero padding itself. Make both available directly as readable text without the padding. The binary layout of the structure and its existing fields must stay exactly as they are.

The status structure holds NumberImei as a marshalled array of 15 bytes and NumberVer as a marshalled array of 16 bytes. That suits reading a block from the device, but it is awkward for anyone who wants the value as a person reads it. There is no text form next to either field, so each consumer has to pick an encoding and decide where the value ends. The second choice is easy to get wrong, because a plain decode of a fixed-size array keeps the padding as NUL characters inside the string.

I want the text form to live beside the bytes it is derived from, as two read-only properties, ImeiText and VersionText. Changing the fields to strings marshalled as ByValTStr is the other obvious route, but I reject it: it changes the type that existing code works with, and ByValTStr reserves room for a terminator, so a value filling all 15 bytes would lose its last character. Computed properties have no backing storage, so they add nothing to the marshalled size and move no offsets, which matters most in a structure that mirrors device memory.

Both properties share one private helper that counts bytes up to the first zero or the end of the array and decodes that part as ASCII. Take NumberImei holding 0x33, 0x35 and thirteen zeros. Decoding the whole field today gives a string of 15 characters, thirteen of them NUL, which does not equal "35"; ImeiText gives exactly "35". An IMEI of fifteen digits has no terminator at all, so the scan has to stop at the array length, and all fifteen digits come back. A version stored as "1.04" followed by twelve zeros reads as "1.04" from VersionText.

A structure that was never filled from the device has null arrays, since the array fields get no initial value, and for that the helper returns an empty string. An array that starts with zero gives the same result, which is reasonable because there is no text in either case. Bytes above 0x7F come out as question marks under ASCII. I leave them that way instead of trimming or rejecting them, so a corrupted value remains noticeable. ASCII itself is an inference: fifteen bytes for an IMEI strongly suggests one character per digit, and the version is probably stored the same way, but this should be checked against a real device block.

The properties say nothing about whether the device considers the value valid. The version has its own flag in the structure, and interpreting it stays with the caller. Tests should pin down a full array without a terminator, a padded one, one starting with zero and a null one, for both properties. One more check should confirm that Marshal.SizeOf for the structure and the offset of the reserve field after NumberVer are the same as before, since that is the promise the whole approach rests on.

@@ -2,6 +2,7 @@
 {
     using System.Reflection;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Параметры, записываемые в ASSV<br />
@@ -359,6 +360,14 @@
         internal byte[] NumberImei;
 
         /// <summary>
+        /// номер IMEI в виде текста (без завершающих нулей)
+        /// </summary>
+        internal string ImeiText
+        {
+            get { return BytesToText(NumberImei); }
+        }
+
+        /// <summary>
         /// флаг версии
         /// </summary>
         internal byte FlagVer;
@@ -368,6 +377,33 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         internal byte[] NumberVer;
+
+        /// <summary>
+        /// номер версии в виде текста (без завершающих нулей)
+        /// </summary>
+        internal string VersionText
+        {
+            get { return BytesToText(NumberVer); }
+        }
+
+        /// <summary>
+        /// Текст ASCII до первого нулевого байта или до конца массива
+        /// </summary>
+        private static string BytesToText(byte[] data)
+        {
+            if (data == null)
+            {
+                return string.Empty;
+            }
+
+            int length = 0;
+            while (length < data.Length && data[length] != 0)
+            {
+                length++;
+            }
+
+            return Encoding.ASCII.GetString(data, 0, length);
+        }
 
         /// <summary>
         /// резерв под Creps_Out (Creps_In - не меняется)
